The font preview in the text annotation property page always shows the same built-in sample word, whatever the annotation says. Someone choosing a style cannot judge how their own wording, digits or Chinese characters will look until the dialog is confirmed and the map redrawn. The preview should show the annotation's own content, on opening and while the content is being typed: the first line that is not blank, limited to its first 16 characters so that it stays short. When there is no visible content, the present sample should still appear. What gets saved must not change.

UpdatePreview hands DrawSymbolItem.DrawText the style in annInfo, the size of labelControl_Font and a fixed literal. The content of memoEdit_Context plays no part in that call, so two annotations with the same style get the same picture even if one says "Main Street" and the other is a row of digits. The constructor only calls InitializeComponent, and I see nothing there that ties typing in the memo to the preview.

That makes the preview weakest exactly where it matters. A font can look fine on a few Latin letters and lack the glyphs for other scripts, or have digits that read badly. The wording is already in the same control, so the preview can answer the question directly. The drawing call already takes the string as an argument, so nothing about how the picture is made has to change.

I keep the choice of string in one small helper, GetPreviewText, and let UpdatePreview ask for it. The alternative is to pass a string into UpdatePreview from each place that calls it, but then each of them has to know the fallback and the shortening rule, and the style button path could drift from the typing path. With the helper, every redraw reads the memo as it stands at that moment. On opening, this relies on the memo being filled before the first preview is drawn, which is probably so but worth confirming when the page loads.

The label is a single preview area, and I do not know how DrawText treats line breaks or very long strings. I therefore do not pass the whole memo. The helper splits on carriage return and line feed, trims each piece, skips empty ones and takes the first that remains, at most 16 characters of it. If the sixteenth character is the first half of a surrogate pair, it is left out as well, so the preview never receives half a character. The cut applies only to the string sent for drawing; the memo itself is only read.

With the memo holding a blank line, then "  Main Street  ", then "North", the present call draws the fixed sample, and the new one draws "Main Street". With "Old Harbour Lighthouse" the present call again draws the sample, while the new one draws "Old Harbour Ligh", the first 16 characters. With an empty memo, or one holding only spaces and line breaks, the loop finds nothing and returns PreviewSample, which holds the same literal as today, so that case gives the same picture.

To follow typing I subscribe to EditValueChanged on the memo in the constructor, after InitializeComponent has created the controls. SetPropertyForm creates this control with the parameterless constructor, and that signature stays, so it needs no adjustment. The handler returns at once while isUpdating is set, so filling the controls in code does not trigger extra drawing. It also returns when annInfo is null, because there is then no style to draw the content with.

Each change in the memo now costs one drawing of a short string at label size. I accept that without a timer or a comparison with the last drawn text, since either would add state to keep correct for little gain. Because redraws become much more frequent, I still want to check that the image being replaced is released each time; that is probably already taken care of where the label image is swapped. The header comment and the one above the drawing call need to describe the new source of the text, since the latter speaks of a fixed sample string.

A test should pin down the choice of string: an empty memo and a whitespace-only memo give the sample, leading blank lines are skipped, surrounding spaces are trimmed, exactly 16 characters pass whole, 17 are cut to 16, and a surrogate pair across the limit yields 15. By hand, I would open an annotation, type in the memo and see the preview follow, then change the style and see the same wording in the new style.

@@ -1,7 +1,8 @@
 /*
  * Edits one text annotation feature of a map layer from a property dialog. SetInfo receives the
  * map control, layer and object id and fills the X and Y boxes, the content memo and a font
- * preview from the stored geometry. The style button edits a copy of the annotation info. OnOK
+ * preview from the stored geometry. The preview draws the start of the memo text and follows it
+ * while it is typed. The style button edits a copy of the annotation info. OnOK
  * writes all values back inside a single edit-history step: the geometry moves by the difference
  * between the typed corner and the stored lower-left corner, and for text annotations the style
  * and text are replaced. The isUpdating flag keeps the change handlers and the style button idle
@@ -47,10 +48,19 @@
         /// value-changing handlers and the style button return immediately.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// Drawn in the font preview while the content memo holds no visible text.
+        /// </summary>
+        private const string PreviewSample = "TalsaRa";
+        /// <summary>
+        /// The most characters of the content that the font preview draws.
+        /// </summary>
+        private const int PreviewMaxLength = 16;
 
         public TextProperty()
         {
             InitializeComponent();
+            memoEdit_Context.EditValueChanged += new EventHandler(memoEdit_Context_EditValueChanged);
         }
 
         #region 初始化一些数据
@@ -218,13 +228,35 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the first memo line that is not blank, trimmed and cut to PreviewMaxLength,
+        /// or PreviewSample when there is none.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            foreach (string line in memoEdit_Context.Text.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (text.Length <= PreviewMaxLength)
+                    return text;
+                // The cut must not separate the two halves of a surrogate pair.
+                int length = PreviewMaxLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                return text.Substring(0, length);
+            }
+            return PreviewSample;
+        }
+
         private void UpdatePreview()
         {
             Size size = new Size(labelControl_Font.Width, labelControl_Font.Height);
             Image image = null;
-            // The preview is drawn at the label's current size from a fixed sample string,
+            // The preview is drawn at the label's current size from the start of the memo text,
             // centred, using the layer's system library id.
-            byte[] stream = DrawSymbolItem.DrawText(annInfo, size, "TalsaRa", this.Guid, StringAlignment.Center);
+            byte[] stream = DrawSymbolItem.DrawText(annInfo, size, this.GetPreviewText(), this.Guid, StringAlignment.Center);
             if (stream != null)
             {
                 try
@@ -260,6 +292,14 @@
             }
         }
 
+        private void memoEdit_Context_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without a text style there is nothing to draw the content with.
+            if (this.isUpdating || this.annInfo == null)
+                return;
+            this.UpdatePreview();
+        }
+
         private void simpleButton_EditAnn_Click(object sender, EventArgs e)
         {
             if (this.isUpdating)
